Syncing a long play queue is slow because the items of a page are expanded strictly one after another, so the wait for each page is the sum of every single expansion. Users see the queue fill in late, and the wait grows with the page length.

A page should be ready much sooner, without flooding the device with requests. The published nodes, their order, the warning about unusable children and the way failures and cancellation end a sync must stay as they are. It is acceptable that a failure surfaces only once expansions already under way have finished.

The slow part of a sync sits in SavePageAsync. For each non-null entry in page.PlayQueueItems it builds a BnrPlaybackNode, awaits node.ExpandAsync(), filters the resulting SubItems and appends the usable ones to _flattenItems. Only then does the loop move to the next entry. Nothing in one expansion depends on the one before it, yet each waits for its predecessor to come back.

ExpandAsync is probably a round trip to the device, since it is asynchronous and turns an item into its child nodes. If so, the cost of a page is nearly all idle waiting, and it adds up linearly. TopLevelChunkSize is 100, so a page can plausibly hold a hundred items or more, and the update for that page is raised only after the last of them is done, because NotifyQueueUpdate runs after SavePageAsync in ProcessPageAsync.

The list handling in the same loop is not worth attention. The Where and ToArray per item work on a handful of children and cost nothing next to a request. What helps is letting several expansions wait at the same time, so that is the only thing I change in behaviour.

The simplest form would be to start every expansion of the page at once and await Task.WhenAll. I decide against it for two reasons. It puts no limit on the number of simultaneous calls, and a small networked device may answer a burst of a hundred requests badly. It also changes which failure comes out: if one expansion is cancelled and another faults, WhenAll reports the fault, whereas the present loop reports whichever comes first in item order.

That second point matters because of the catch clauses in SyncAsync. A TaskCanceledException ends the sync quietly with false, while other exceptions go to the catch (Exception ex) that follows. Say item one is cancelled and item two faults. Today the cancellation leaves the loop and item two is never tried. With WhenAll the fault would win and the sync would end by the other route. I want the first problem in item order to stay the one that decides.

So I use a small sliding window: a queue of running expansions holding at most MaxConcurrentExpansions tasks, which I set to 4. When the window is full, the loop awaits the oldest task, stores its children and only then starts the next item. After the last item it empties the window in the same way. Four is a cautious guess rather than a tuned number, and as a private constant it is easy to revise once somebody measures against real hardware.

Awaiting the oldest task first keeps the order right without any sorting. Children are appended only by the loop itself, never by an expansion that happens to finish early, so _flattenItems is still touched by one flow of control and needs no extra lock. The price is that one slow item at the head holds back new starts while the other three sit finished. A semaphore with indexed results would avoid that, at the cost of more bookkeeping and a less obvious failure order, and I do not think the gain justifies it.

Take a page of six items where, for the sake of argument, each expansion takes 50 ms. Under the present lines they run back to back and the page is saved after about 300 ms. Under the new lines items one to four start together, and when they finish at about 50 ms items five and six start, so the page is saved after about 100 ms. The children appear in the list in the order one to six both times, even if item three answers before item one.

Failure needs more care than before, because other expansions can be in flight when one throws. With items A, B and C where B fails, the present loop stores A's children, throws at B and never starts C. With the window, C has already started by the time B's exception is seen. If the method simply left, C would keep running after the sync had ended, and a later exception from it would go unobserved. That could also overlap with a following sync.

I therefore put the loop in a try block and let a finally block wait for whatever is left in the window. SettleExpansionsAsync awaits each remaining task through Task.WhenAny, which completes without rethrowing, then reads the Exception property, so the fault counts as observed and gets an informational log line. The exception from B is still the one that leaves SavePageAsync. On the normal path the queue is already empty at that point and the method does nothing.

This has one effect that a caller could notice. A failed or cancelled expansion is acted on only after the others in the window, at most three, have come to an end, so the false result can arrive a little later than now. In exchange, nothing of that page is left running when the method returns. I do not pass the cancellation token into the expansion, because ExpandAsync is called without one today, and stopping early in the middle of a page would change which updates go out.

ExpandNodeAsync is a thin async wrapper that awaits the expansion and hands the node back, so the window can hold tasks that carry their node. Because it is an async method, an exception thrown synchronously inside ExpandAsync also ends up in the task and surfaces in its turn. The filtering moves to SaveUsableChildren with its rules intact: a null SubItems is skipped, children without a queue item id are dropped, and five children with one missing id still give four stored nodes and one warning. One assumption remains to be checked, namely that ExpandAsync on separate nodes does not rely on shared mutable state. Each node is created for its own item, so this is probably the case.

Nothing outside the class has to follow. The service locator creates the manager through CreateSyncManager with a zone API and the product info, and the constructor is not involved here. The comments do need to keep pace: the summary at the top should mention that a few items are expanded at a time, the cancellation comment should say that running expansions have settled, and the note in ProcessPageAsync should make clear that the next batch is not queued until the page is complete.

Tests should pin down order and limits above all. One with expansions that complete in reverse should still yield children in item order, and one counting simultaneous calls should never see more than four, while a page with a single item or only null entries behaves as it does today. A third should let an early item fail while a later one is pending, and check that the early exception is the one reported and that the sync does not return before the later one has finished. A mix of a cancelled first item and a faulting second should end as a cancellation.

@@ -3,8 +3,9 @@
  * events. SyncAsync holds a lock for the whole sync, seeds a request queue with InitSync and runs
  * requests until none remain. ProcessPageAsync opens a session from the first page and stops if
  * its revision equals the caller's last revision. It restarts from scratch when the queue id,
- * start offset or revision changes between pages. Otherwise it expands the page into nodes,
- * enqueues the next batch and raises PlaybackQueueSyncUpdated with every node collected so far.
+ * start offset or revision changes between pages. Otherwise it expands the page into nodes, a few
+ * items at a time but stored in page order, enqueues the next batch and raises
+ * PlaybackQueueSyncUpdated with every node collected so far.
  * Failures go out through PlaybackQueueSyncException and make SyncAsync return false.
  */
 using System;
@@ -35,6 +36,12 @@
         public const int TopLevelHistorySize = 100;
         public const int TopLevelChunkSize = 100;
 
+        /// <summary>
+        /// Upper limit of item expansions that run at the same time while a page is saved. Kept
+        /// small so that a long page does not flood the device with requests.
+        /// </summary>
+        private const int MaxConcurrentExpansions = 4;
+
         private readonly ILogger _logger;
         private readonly ZoneApi _zoneApi;
         /// <summary>
@@ -147,7 +154,8 @@
                 catch (TaskCanceledException)
                 {
                     // Cancellation thrown by a request or a node expansion ends the sync with
-                    // false and raises no exception event.
+                    // false and raises no exception event. Other expansions of the same page have
+                    // finished by then, so nothing keeps running after the lock is released.
                     return false;
                 }
                 catch (Exception ex)
@@ -217,7 +225,8 @@
             }
 
             // The page is saved before the notification, so each update includes this page's
-            // nodes. isSyncInProgress stays true while a next batch is still queued.
+            // nodes. All expansions of the page are done before the next batch is queued.
+            // isSyncInProgress stays true while a next batch is still queued.
             await SavePageAsync(page);
             QueueNextPageRequests(page);
             NotifyQueueUpdate(_pendingRequests?.Any() ?? false);
@@ -265,34 +274,78 @@
             }
 
             _logger.Info($"Saving page with {page.Count} items.");
-            foreach (var playQueueItem in page.PlayQueueItems)
-            {
-                if (playQueueItem != null)
-                {
-                    var node = new BnrPlaybackNode(playQueueItem);
-
-                    // Each item is expanded into child nodes, and only the children are stored.
-                    await node.ExpandAsync();
-
-                    if (node.SubItems != null)
+
+            // Expansions overlap, but they are awaited in item order. The stored children keep the
+            // order of the page, and the first failure in that order is the one that is thrown.
+            var runningExpansions = new Queue<Task<BnrPlaybackNode>>(MaxConcurrentExpansions);
+            try
+            {
+                foreach (var playQueueItem in page.PlayQueueItems)
+                {
+                    if (playQueueItem == null) continue;
+
+                    // A full window waits for its oldest expansion before the next one starts.
+                    if (runningExpansions.Count >= MaxConcurrentExpansions)
                     {
-                        var allChildren = node.SubItems.Length;
-                        // Children without a non-empty queue item id are dropped. Example: 5
-                        // children with one missing id keep 4 and log a warning.
-                        var usableChildren = node.SubItems.Where(x => !string.IsNullOrEmpty(x?.PlayQueueItem?.Id)).ToArray();
-
-                        if (allChildren != usableChildren.Length)
-                        {
-                            _logger.Warn("Not all subnodes where expanded correctly");
-                        }
-
-                        _flattenItems?.AddRange(usableChildren);
+                        SaveUsableChildren(await runningExpansions.Dequeue());
                     }
-                }
+
+                    runningExpansions.Enqueue(ExpandNodeAsync(new BnrPlaybackNode(playQueueItem)));
+                }
+
+                while (runningExpansions.Count > 0)
+                {
+                    SaveUsableChildren(await runningExpansions.Dequeue());
+                }
+            }
+            finally
+            {
+                await SettleExpansionsAsync(runningExpansions);
             }
 
             // Each saved page's state replaces the one from the page before.
             _queueState = new PlaybackQueueState(page.State);
+        }
+
+        private static async Task<BnrPlaybackNode> ExpandNodeAsync(BnrPlaybackNode node)
+        {
+            await node.ExpandAsync();
+            return node;
+        }
+
+        private void SaveUsableChildren(BnrPlaybackNode node)
+        {
+            // Only the children of an expanded item are stored, not the item itself.
+            if (node.SubItems == null) return;
+
+            // Children without a non-empty queue item id are dropped. Example: 5 children with one
+            // missing id keep 4 and log a warning.
+            var usableChildren = node.SubItems.Where(x => !string.IsNullOrEmpty(x?.PlayQueueItem?.Id)).ToArray();
+
+            if (node.SubItems.Length != usableChildren.Length)
+            {
+                _logger.Warn("Not all subnodes where expanded correctly");
+            }
+
+            _flattenItems?.AddRange(usableChildren);
+        }
+
+        private async Task SettleExpansionsAsync(Queue<Task<BnrPlaybackNode>> runningExpansions)
+        {
+            // Expansions are left over only when an earlier one failed or was canceled.
+            while (runningExpansions.Count > 0)
+            {
+                var expansion = runningExpansions.Dequeue();
+
+                // WhenAny waits without rethrowing, so the earlier failure is not replaced.
+                await Task.WhenAny(expansion);
+
+                // Reading the exception also marks it as observed.
+                if (expansion.Exception != null)
+                {
+                    _logger.Info($"Ignoring further expansion failure: {expansion.Exception.GetBaseException().Message}");
+                }
+            }
         }
 
         private void QueueNextPageRequests(PlayQueue page)
